Looking up a media type by file name can fail on .NET Framework when the name contains characters like a quote or a pipe, and misses known extensions followed by trailing whitespace. Attachment names come from senders, so such names should still give the right type.

GetMediaType takes the extension with System.IO.Path.GetExtension and upper-cases it for the switch. That call treats its argument as a local path. On .NET Framework it rejects characters that are illegal in Windows paths, such as a double quote, a pipe or an angle bracket, with an ArgumentException. HeaderStructureSerializer passes structure.Name to this method, and that is probably an attachment name taken from a message, so nothing guarantees it is a legal path. GetExtension also keeps trailing whitespace, which then matches no case.

I only need the text from the last dot onward, so a small private helper can find it with plain string operations: trim the end, find the last dot, and upper-case the rest. Catching the ArgumentException and answering application/octet-stream would stop the failure but lose an extension that is perfectly readable. Replacing the illegal characters first would depend on a list that differs between platforms.

With the present lines, `Q1|Q2.pdf` throws on .NET Framework, while on newer runtimes it gives `.PDF`; with the helper it gives `.PDF` everywhere. `report.docx ` with a trailing space yields `.DOCX ` today and falls to the default, ApplicationOctetStream; trimmed, it yields `.DOCX` and should reach the Word type.

The helper does not look for directory separators. For `archive.zip/readme` GetExtension returns an empty string and the helper returns `.ZIP/README`, but both end in the default, because an extension containing a separator is not something the switch lists. A name with no dot gives an empty string, and a name ending in a dot gives just the dot; both still fall through. A null name fails with a NullReferenceException as it does now. Tests should pin the pipe and trailing space examples, a dotted directory with an extensionless file, and a name without a dot.

@@ -462,7 +462,7 @@
         {
             // The extension is compared in upper case, so ".Pdf" and ".PDF" match alike. A file
             // with no extension, or an unlisted one, falls through to application/octet-stream.
-            switch (System.IO.Path.GetExtension(filePath).ToUpperInvariant())
+            switch (GetUpperCaseExtension(filePath))
             {
                 #region Text related
 
@@ -625,5 +625,21 @@
                     return MediaTypes.ApplicationOctetStream;
             }
         }
+
+        /// <summary>
+        /// Gets the extension of a file name in upper case, including the leading dot.
+        /// </summary>
+        /// <param name="filePath">File path or name, which need not be valid on the local file system.</param>
+        /// <returns>Text from the last dot onward, or an empty string if there is no dot.</returns>
+        private static string GetUpperCaseExtension(string filePath)
+        {
+            // Path.GetExtension is avoided, as on .NET Framework it throws for characters that are
+            // illegal in paths. A directory separator after the last dot needs no special care:
+            // it stays in the result, which then matches no known extension.
+            string name = filePath.TrimEnd();
+            int dotIndex = name.LastIndexOf('.');
+
+            return dotIndex < 0 ? string.Empty : name.Substring(dotIndex).ToUpperInvariant();
+        }
     }
 }
